The chart points for the ten measurement slots can only be reached by typing out a field name such as mess4_UVB_Staerke. Code that plots or updates "slot n" has to repeat the same five lines once per slot and per quantity, with nothing but the slot number changing. That copy-paste is easy to get wrong, for example by mixing Dosis and Staerke in one series. It also gives no clear answer for a slot outside one to ten. Callers need to reach the points by slot number, channel and quantity, and to add a whole slot to a chart series in the fixed channel order. An invalid slot should produce a clear error. The existing fields must keep working exactly as they do now.

The class is a flat block of a hundred public DataPoint fields, each built by its own initializer. The names encode three things: the slot number from one to ten, the channel from Ges to UVC, and the quantity, Dosis or Staerke. The comments say so plainly. The class has no methods, and a slot is reached only by naming its field, since there is no array or index to loop over. All the structure lives in the names, and none of it is available to code.

The callers show the cost of this. The measurement code sets X and Y on mess1_VIS_Staerke through mess1_UVC_Staerke. It then adds mess1_Ges_Staerke to mess1_UVC_Staerke to the irradiance series one line at a time, and does the same for the five Dosis points and the dose series. That covers slot one only. Plotting slot two or slot seven the same way means another copy of these lines with the digit changed in every identifier. A missed digit or a swapped quantity still compiles and silently plots the wrong point. The names carry a slot, a channel and a quantity, but nothing lets a caller say "slot n, quantity q" as data.

What I want is a lookup layer on top of the fields, not in place of them. The fields are public, and the measurement code reads and writes them by name. SetValueXY on mess1_VIS_Staerke and Points.Add of mess1_Ges_Dosis must keep compiling and keep returning the same objects. So every field name, its type and its initializer stay exactly as they are. The new code only reads the fields.

The code itself suggests two other ways. One is to replace the hundred fields with a two- or three-dimensional array and keep the names as properties over it. That would change the fields into properties, which breaks anything that passes them by ref or relies on them being fields, and it rewrites the whole declaration block. The other is to build arrays of the points once, at construction. The file's own comment warns that a caller may assign one object to two fields, which means callers are allowed to replace fields. An array filled at construction would keep pointing at the old instance after such a reassignment. So the lookup reads the fields at call time. It builds a fresh five-element array per call from whatever the fields hold at that moment. The cost is a small allocation, which is nothing next to drawing a chart.

For the keys I use two nested public enums, Channel with Ges, VIS, UVA, UVB, UVC and Quantity with Dosis and Staerke. Their member names are spelled exactly as in the field names, so a reader can map one to the other at a glance. The Channel order matches the order of the fields within each slot, which makes (int)channel a direct index into the five-point array. I also add a public constant SlotCount of 10. It puts the "slot ten is the last one" rule into code instead of leaving it only in a comment. Slots stay numbered from one, matching the field names, rather than switching to a zero-based index that would disagree with mess1 through mess10.

The public surface is small. GetSlotPoints(slot, quantity) returns the five points of one slot in channel order. GetPoint(slot, channel, quantity) returns a single point by indexing that array. AddSlotToSeries(series, slot, quantity) adds the five points to a chart Series in channel order, which is exactly what the measurement code does by hand today. Series already comes from the Charting namespace the file imports, so no new library is involved. The only new import is System, for ArgumentOutOfRangeException.

Internally, two private helpers, DosisPointsOf and StaerkePointsOf, each switch on the slot from 1 to 10. Each case returns a new array of the five fields of that slot in the order Ges, VIS, UVA, UVB, UVC. I keep one case per line so the twenty cases can be checked against the field blocks by eye. The Dosis helper names only Dosis fields and the Staerke helper only Staerke fields, which mirrors the two-block layout of the declarations.

Edge cases come next. A slot below one or above SlotCount has no field today, and a lookup must not quietly return some other slot's point. The default branch of each switch throws ArgumentOutOfRangeException with the parameter name "slot", the rejected value and a message naming the allowed range. The message is built in one small static helper so both switches report the same text. A Quantity or Channel value outside its declared members can reach the methods through a cast. GetSlotPoints switches on the quantity and throws for anything but Dosis or Staerke, instead of treating every non-Dosis value as Staerke. GetPoint checks the channel against Ges to UVC before indexing. An unknown channel then gets a clear ArgumentOutOfRangeException rather than an IndexOutOfRangeException from the array.

Two examples make the behaviour concrete. Today, a caller that holds the numbers 3, UVB and Staerke has to write its own switch to reach mess3_UVB_Staerke. Afterwards, GetPoint(3, DataPoints.Channel.UVB, DataPoints.Quantity.Staerke) returns that very instance, the same object the field holds. The slot-one Staerke plotting then becomes AddSlotToSeries(irradianceSeries, 1, DataPoints.Quantity.Staerke). It adds mess1_Ges_Staerke, mess1_VIS_Staerke, mess1_UVA_Staerke, mess1_UVB_Staerke and mess1_UVC_Staerke in that order, just as the five hand-written Add calls do. GetSlotPoints(11, DataPoints.Quantity.Dosis) throws an ArgumentOutOfRangeException for "slot" with the value 11. Before, there was simply no field to name.

Because the arrays are built per call, writing into a returned array changes no field. Replacing a field with another DataPoint shows up on the next lookup. Changing a point's values through the array, for instance with SetValueXY, does affect the field, because it is the same instance. I state both facts in the doc comment so nobody takes the array for a copy of the points.

Several comments become false and have to be mended. The file header says the class has no methods. It now gets a sentence saying the points can also be reached by slot, channel and quantity through the lookup methods at the end of the class. The field summary says a slot is reached only by naming its field and that there is no index to loop over, so I reword it to point at GetSlotPoints and GetPoint. The Staerke summary says that adding a channel or slot means adding it to both blocks. It must now also say that the Channel enum or SlotCount and the two switches have to grow with them, or the lookup falls out of step with the fields. The slot-ten comment keeps its point that there is no eleventh field, and adds that the lookup rejects such a slot with an ArgumentOutOfRangeException. The class summary about the missing constructor and the field initializers stays true, since I add no constructor.

Nothing that callers do today changes. No field is renamed, retyped or reinitialized, the declaration order stays, and no existing member throws anything new. The class stays internal. The nested enums and the constant are public members of an internal class, so they are usable across the assembly without leaking outside it. The measurement code can move to the new methods at its own pace, and its current lines compile and behave as before.

A test should pin down the mapping itself, because that is where a slip would hide. For every slot from 1 to SlotCount and both quantities, GetSlotPoints should return five objects that are reference-equal to the matching fields in Ges to UVC order. A few GetPoint calls should check the index mapping, such as slot 10, UVC, Staerke against mess10_UVC_Staerke. Slots 0, -1 and 11 should throw ArgumentOutOfRangeException with ParamName "slot". A cast value such as (DataPoints.Channel)5 should throw for "channel". A test should reassign mess2_VIS_Dosis and check that the next lookup returns the new instance. Finally, AddSlotToSeries on a fresh Series should leave five points in the series, in channel order.

@@ -1,12 +1,14 @@
 /*
  * Keeps one ready-made chart DataPoint for every mix of measurement slot one to ten, channel Ges,
- * VIS, UVA, UVB or UVC, and quantity Dosis or Staerke, a hundred points in all. The class has no
- * methods: every field is public and is set when the object is created, so callers read, update
- * and plot these points directly. The points form two blocks in the same order, first all Dosis
- * points slot by slot, then all Staerke points. Within each slot the five channels always run Ges,
- * VIS, UVA, UVB, UVC. Each field gets its own instance, so changing one point leaves the others
- * alone unless a caller assigns one object to two fields.
+ * VIS, UVA, UVB or UVC, and quantity Dosis or Staerke, a hundred points in all. Every field is
+ * public and is set when the object is created, so callers read, update and plot these points
+ * directly. The points form two blocks in the same order, first all Dosis points slot by slot,
+ * then all Staerke points. Within each slot the five channels always run Ges, VIS, UVA, UVB, UVC.
+ * Each field gets its own instance, so changing one point leaves the others alone unless a caller
+ * assigns one object to two fields. Besides naming a field, a caller can reach the points by slot
+ * number, channel and quantity through the lookup methods at the end of the class.
  */
+using System;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.IO.Ports;
 
@@ -19,13 +21,44 @@
     /// </summary>
     class DataPoints
     {
+        #region Lookup keys
+
+        /// <summary>
+        /// Number of measurement slots the class holds points for. Slots are numbered from one.
+        /// </summary>
+        public const int SlotCount = 10;
+
+        /// <summary>
+        /// The five channels of a slot, in the same order as the fields, so (int)Channel.Ges is 0
+        /// and (int)Channel.UVC is 4.
+        /// </summary>
+        public enum Channel
+        {
+            Ges,
+            VIS,
+            UVA,
+            UVB,
+            UVC
+        }
+
+        /// <summary>
+        /// The two quantities kept for every slot and channel.
+        /// </summary>
+        public enum Quantity
+        {
+            Dosis,
+            Staerke
+        }
+
+        #endregion
+
         #region Declarations
 
         /// <summary>
         /// Every field starts as a non-null DataPoint, so using code needs no null check unless it
         /// has itself assigned null to one of these public fields. Each name gives the slot number
-        /// first, then the channel, then the quantity. A slot is reached only by naming its field,
-        /// since there is no array or index to loop over.
+        /// first, then the channel, then the quantity. A slot can be reached by naming its field or,
+        /// for code that loops over slots, through GetSlotPoints and GetPoint at the end of the class.
         /// </summary>
         public DataPoint mess1_Ges_Dosis = new DataPoint();
         public DataPoint mess1_VIS_Dosis = new DataPoint();
@@ -89,8 +122,9 @@
 
         /// <summary>
         /// The Staerke block mirrors the Dosis block above field for field, so mess3_UVB_Staerke
-        /// pairs with mess3_UVB_Dosis. Adding a channel or a slot means adding it to both blocks to
-        /// keep them matched.
+        /// pairs with mess3_UVB_Dosis. Adding a channel or a slot means adding it to both blocks,
+        /// to the Channel enum or SlotCount, and to the switches in DosisPointsOf and
+        /// StaerkePointsOf, to keep them all matched.
         /// </summary>
         public DataPoint mess1_Ges_Staerke = new DataPoint();
         public DataPoint mess1_VIS_Staerke = new DataPoint();
@@ -148,7 +182,8 @@
 
         /// <summary>
         /// Slot ten is the last one, so a caller with an eleventh measurement has no field to put
-        /// it in.
+        /// it in, and the lookup methods reject any slot outside one to SlotCount with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public DataPoint mess10_Ges_Staerke = new DataPoint();
         public DataPoint mess10_VIS_Staerke = new DataPoint();
@@ -158,5 +193,90 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the five points of one slot and quantity in channel order Ges, VIS, UVA, UVB,
+        /// UVC. The array is built anew on each call from the current fields, so a field that a
+        /// caller has replaced shows up here, and storing into the array changes no field. The
+        /// points themselves are the field instances, not copies.
+        /// </summary>
+        public DataPoint[] GetSlotPoints(int slot, Quantity quantity)
+        {
+            switch (quantity)
+            {
+                case Quantity.Dosis: return DosisPointsOf(slot);
+                case Quantity.Staerke: return StaerkePointsOf(slot);
+                default: throw new ArgumentOutOfRangeException("quantity", quantity, "Unknown quantity.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the point of one slot, channel and quantity, the same instance its field holds.
+        /// </summary>
+        public DataPoint GetPoint(int slot, Channel channel, Quantity quantity)
+        {
+            if (channel < Channel.Ges || channel > Channel.UVC)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Unknown channel.");
+            }
+
+            return GetSlotPoints(slot, quantity)[(int)channel];
+        }
+
+        /// <summary>
+        /// Adds the five points of one slot and quantity to the series in channel order.
+        /// </summary>
+        public void AddSlotToSeries(Series series, int slot, Quantity quantity)
+        {
+            foreach (DataPoint point in GetSlotPoints(slot, quantity))
+            {
+                series.Points.Add(point);
+            }
+        }
+
+        private DataPoint[] DosisPointsOf(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new[] { mess1_Ges_Dosis, mess1_VIS_Dosis, mess1_UVA_Dosis, mess1_UVB_Dosis, mess1_UVC_Dosis };
+                case 2: return new[] { mess2_Ges_Dosis, mess2_VIS_Dosis, mess2_UVA_Dosis, mess2_UVB_Dosis, mess2_UVC_Dosis };
+                case 3: return new[] { mess3_Ges_Dosis, mess3_VIS_Dosis, mess3_UVA_Dosis, mess3_UVB_Dosis, mess3_UVC_Dosis };
+                case 4: return new[] { mess4_Ges_Dosis, mess4_VIS_Dosis, mess4_UVA_Dosis, mess4_UVB_Dosis, mess4_UVC_Dosis };
+                case 5: return new[] { mess5_Ges_Dosis, mess5_VIS_Dosis, mess5_UVA_Dosis, mess5_UVB_Dosis, mess5_UVC_Dosis };
+                case 6: return new[] { mess6_Ges_Dosis, mess6_VIS_Dosis, mess6_UVA_Dosis, mess6_UVB_Dosis, mess6_UVC_Dosis };
+                case 7: return new[] { mess7_Ges_Dosis, mess7_VIS_Dosis, mess7_UVA_Dosis, mess7_UVB_Dosis, mess7_UVC_Dosis };
+                case 8: return new[] { mess8_Ges_Dosis, mess8_VIS_Dosis, mess8_UVA_Dosis, mess8_UVB_Dosis, mess8_UVC_Dosis };
+                case 9: return new[] { mess9_Ges_Dosis, mess9_VIS_Dosis, mess9_UVA_Dosis, mess9_UVB_Dosis, mess9_UVC_Dosis };
+                case 10: return new[] { mess10_Ges_Dosis, mess10_VIS_Dosis, mess10_UVA_Dosis, mess10_UVB_Dosis, mess10_UVC_Dosis };
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private DataPoint[] StaerkePointsOf(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new[] { mess1_Ges_Staerke, mess1_VIS_Staerke, mess1_UVA_Staerke, mess1_UVB_Staerke, mess1_UVC_Staerke };
+                case 2: return new[] { mess2_Ges_Staerke, mess2_VIS_Staerke, mess2_UVA_Staerke, mess2_UVB_Staerke, mess2_UVC_Staerke };
+                case 3: return new[] { mess3_Ges_Staerke, mess3_VIS_Staerke, mess3_UVA_Staerke, mess3_UVB_Staerke, mess3_UVC_Staerke };
+                case 4: return new[] { mess4_Ges_Staerke, mess4_VIS_Staerke, mess4_UVA_Staerke, mess4_UVB_Staerke, mess4_UVC_Staerke };
+                case 5: return new[] { mess5_Ges_Staerke, mess5_VIS_Staerke, mess5_UVA_Staerke, mess5_UVB_Staerke, mess5_UVC_Staerke };
+                case 6: return new[] { mess6_Ges_Staerke, mess6_VIS_Staerke, mess6_UVA_Staerke, mess6_UVB_Staerke, mess6_UVC_Staerke };
+                case 7: return new[] { mess7_Ges_Staerke, mess7_VIS_Staerke, mess7_UVA_Staerke, mess7_UVB_Staerke, mess7_UVC_Staerke };
+                case 8: return new[] { mess8_Ges_Staerke, mess8_VIS_Staerke, mess8_UVA_Staerke, mess8_UVB_Staerke, mess8_UVC_Staerke };
+                case 9: return new[] { mess9_Ges_Staerke, mess9_VIS_Staerke, mess9_UVA_Staerke, mess9_UVB_Staerke, mess9_UVC_Staerke };
+                case 10: return new[] { mess10_Ges_Staerke, mess10_VIS_Staerke, mess10_UVA_Staerke, mess10_UVB_Staerke, mess10_UVC_Staerke };
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+        }
+
+        #endregion
+
     }
 }
